The sprint timer's "best time" is not really a best time. It starts at a fixed huge value each time the scene loads, and the script only ever times one run. So whatever the player just finished with is always shown as the best. Nothing is kept between sessions.

The best time should be remembered across sessions for each track and shown before the run begins. A slower run must leave the stored best alone. Designers need a way to give each track its own stored record and to turn persistence off for a scene.

Today `bestTime` is a private float initialised to 99999, and nothing ever reads it from storage. Once `sectorOne`, `sectorTwo` and `didFinished` are all true, the finish block checks `mainTime<=bestTime`. On the first finished frame that is always true, so `bestTime` takes the run's `mainTime` and `bestTimeText` gets the same clock string as `finishTime`. The block then keeps running every frame after the finish. Because `mainTime` is frozen by the `isTimerStarted && !didFinished` guard, the comparison stays true through equality. It rewrites the same text each time. The best label is just a copy of the finish label, and it is lost when the scene reloads.

The natural home for a lasting record is `PlayerPrefs`, which the script already uses for `isRewEnabled` and `isTimeBack`. I will store a float under a key exposed as a public `bestTimeKey` field, defaulting to "sprintBestTime". A scene with several tracks can then set its own key in the inspector rather than all tracks sharing one record. I also want a public `saveBestTime` toggle, default on, so a practice or tutorial scene can opt out. That is a more honest fit than deriving the key from the scene name. Deriving it would need a new import and would tie the record to the scene layout, not to the track object the designer configures. None of the existing preference keys change meaning.

Loading belongs in `Awake`, next to the existing `isRewEnabled` reset. I will put the reading in a small `LoadBestTime` method. If persistence is off or the key does not exist, it returns and leaves `bestTime` at 99999, so a first-ever run behaves exactly as now. Otherwise it sets `bestTime` from storage and writes it to `bestTimeText`. The formatting mirrors the sector splits: `(int)bestTime/60` for minutes and `bestTime%60` with "00.00" for seconds. The component is also created from code in the race tests, and its `Awake` probably runs before any `Text` fields are assigned. I will therefore only touch `bestTimeText` when it is non-null, so a bare component does not throw on creation.

Saving happens inside the existing `mainTime<=bestTime` branch, after the label update. That branch fires every frame after the finish, so a private `bestSaved` flag limits the write to once per run. The write also calls `PlayerPrefs.Save()`, so the record survives a crash or forced quit. A run that is slower than the stored best never enters the branch. The loaded value then stays both in the label and on disk, which is the point of the change.

I am deliberately leaving the on-screen form of a new record as it is, built from `minutesString` and `time`. That keeps the best label identical to `finishTime` on a record run. It also avoids changing what the player sees for a new best. Only the label shown at load time is computed from the stored total seconds. What gets stored is `mainTime`, because that is the quantity the comparison uses, and comparing against something else would be inconsistent.

Two examples. With a stored best of 70.0 and a run finishing at 75.3: today the best label would read "1:15.30". With the new lines it reads "1:10.00" from load onward, the branch is skipped, and 70.0 stays stored. With a stored best of 70.0 and a run at 65.0: the branch fires, the label shows the clock "1:05.00" as it does today, and 65.0 is written once. On later frames the branch still matches, but `bestSaved` prevents further writes.

There are edge cases. Whether or not the rewind path has been used, `time` and `mainTime` can drift slightly, because `time` resets to 0 or 60 rather than wrapping. The label for a new record might then differ by a fraction from the value stored. That matches the existing inconsistency between the clock and the splits, and I am not widening it. With `saveBestTime` off, the script behaves exactly as today. The header comment says the script "writes the best time", so it needs a sentence about the stored record and its key.

A test should check several things. A component created without texts does not throw. A stored key populates `bestTime` and the label. A slower finish leaves the stored float unchanged. A faster finish stores `mainTime` exactly once. Clearing the key between tests will matter, since `PlayerPrefs` is shared state.

@@ -3,7 +3,8 @@
  * Sector2Script and FinishScript, runs the clock once the car enters this trigger, and records the
  * total time when each sector flag first appears. After the finish flag is set, it writes the best
  * time, the two splits and the finish time, and swaps to the finish camera. Rewind uses the same
- * isTimeBack and isRewEnabled keys as the lap timer.
+ * isTimeBack and isRewEnabled keys as the lap timer. The best time is kept in PlayerPrefs under
+ * bestTimeKey, so it survives between sessions and is shown before the run starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,18 @@
     private float bestTime=99999;
 
     /// <summary>
+    /// PlayerPrefs key holding this track's best total time in seconds. Give each track its own key.
+    /// </summary>
+    public string bestTimeKey = "sprintBestTime";
+
+    /// <summary>
+    /// When false, the best time is neither loaded nor stored and lives only for this run.
+    /// </summary>
+    public bool saveBestTime = true;
+
+    private bool bestSaved;
+
+    /// <summary>
     /// One-shot guards so each split is taken on the first frame its sector flag is true.
     /// </summary>
     private bool sec1 = true;
@@ -57,6 +70,23 @@
 
 	void Awake(){
 		PlayerPrefs.SetInt ("isRewEnabled", 1);
+		LoadBestTime ();
+	}
+
+	/// <summary>
+	/// Reads the stored best for this track, if any, and shows it before the run starts.
+	/// </summary>
+	void LoadBestTime(){
+		if (!saveBestTime || !PlayerPrefs.HasKey (bestTimeKey)) {
+			return;
+		}
+		bestTime = PlayerPrefs.GetFloat (bestTimeKey);
+		// The label may not be wired yet when the component is created from code.
+		if (bestTimeText != null) {
+			int bestMinutes = (int)bestTime/60;
+			float bestSeconds = bestTime%60;
+			bestTimeText.text = bestMinutes.ToString("0") + ":" + bestSeconds.ToString("00.00");
+		}
 	}
 	
 	void Update(){
@@ -132,6 +162,12 @@
                 bestTime = mainTime;
                 bestTimeString = time.ToString("00.00");
                 bestTimeText.text = minutesString + ":" + bestTimeString;
+                // Store a new record once; this block repeats every frame after the finish.
+                if(saveBestTime && !bestSaved){
+                    PlayerPrefs.SetFloat(bestTimeKey, bestTime);
+                    PlayerPrefs.Save();
+                    bestSaved = true;
+                }
             }
 
             // The cast applies before the division. For example, 75.3 s gives minutes 1 and
